The buy and sell detail views build their quantity button labels ("Buy Item", "Sell All", "Sell: 3" and so on) through two copies of the same label logic that differ only in the verb. Collapse the two into one rule so the wording cannot drift apart, keeping every label exactly as shown today.

The two label helpers have the same branch structure. With a quantity of 1 the label is the verb followed by " Item". When the quantity equals the available maximum it is the verb followed by " All". Otherwise it is the verb, a colon and the number. The only difference is the literal "Buy" or "Sell" written into each of the three returns. Any future change to the wording or the rule, for example what to show when only one is available, has to be made twice. Nothing checks that the two copies stay in step.

I want one label routine that takes the verb as a string, with both call sites passing "Buy" or "Sell". I considered keeping the two old names as one-line wrappers around a shared routine. They are private, though, and each is called from exactly one place in the detail views, so wrappers would only add indirection. Folding both into one routine is simpler.

The output must stay identical, so the concatenation has to reproduce the old spacing exactly: a space before "Item" and "All", and a colon plus space before the number. The order of the checks matters and stays the same. The q == 1 test comes before q == max, so a single available item still reads "Buy Item", not "Buy All". The buyQ and sellQ locals keep their names and uses, and the buttons and popups around them do not change. A test should cover the three branches for both verbs plus the case where q and max are both 1.

Here are two examples. With selectedQuantity 3 and availableQuantity 5 in the sell view, the label is "Sell: 3" today and stays "Sell: 3". With selectedQuantity 1 and availableQuantity 1 in the buy view, it is "Buy Item" today and stays "Buy Item", because the first branch wins. With 99 of 99 under unlimited stock, the buy label is "Buy All" both before and after.

@@ -396,7 +396,7 @@
 			GUI.EndScrollView();
 
 			// quantity to buy button - guaranteed has at least 1 of current item and under 100 (unlimited stock)
-			string buyQ = GetBuyQuantityString(selectedQuantity, availableQuantity);
+			string buyQ = GetQuantityString("Buy", selectedQuantity, availableQuantity);
 			int rectTop = descListTop;
 			if (GUI.Button(WindowStyle.LeftButton(descButtonsLeft, rectTop), buyQ, buttonCenter) && (!IsPopupShowing())) {
 				if (Player.Character.Coins >= (selectedQuantity * myStore.GetItemSellPrice(selectedItem))) {
@@ -649,7 +649,7 @@
 
 			// quantity to sell button (selling 0 items generates a popup warning)
 			int rectTop = descListTop;
-			string sellQ = GetSellQuantityString(selectedQuantity, availableQuantity);
+			string sellQ = GetQuantityString("Sell", selectedQuantity, availableQuantity);
 			if (GUI.Button(WindowStyle.LeftButton(descButtonsLeft, rectTop), sellQ, buttonCenter) && (!IsPopupShowing())) {
 				if (availableQuantity > 0) {
 					SellItem(selectedItem, selectedQuantity);
@@ -726,25 +726,14 @@
 		}
 	}
 	
-	string GetSellQuantityString(int q, int max)
+	string GetQuantityString(string action, int q, int max)
 	{
 		if (q == 1) {
-			return "Sell Item";
+			return action + " Item";
 		} else if (q == max) {
-			return "Sell All";
+			return action + " All";
 		} else {
-			return ("Sell: " + q.ToString());
-		}
-	}
-
-	string GetBuyQuantityString(int q, int max)
-	{
-		if (q == 1) {
-			return "Buy Item";
-		} else if (q == max) {
-			return "Buy All";
-		} else {
-			return ("Buy: " + q.ToString());
+			return (action + ": " + q.ToString());
 		}
 	}
 
